The tab strip only partly follows the tab control's properties. Hiding the tabs leaves the strip in place, and the page is still measured as if the strip took space. Moving the strip to another side at run time keeps the old orientation and size. The create-tab, navigation-button and scroll-step settings are lost when they are set before the template loads, and a tab whose template loads while the host forbids close buttons can still show one. Every one of these settings should take effect whenever it is set, and hidden tabs should give their whole area to the page.

The tab control keeps its header strip in `tabHeaders`, which is null until `OnApplyTemplate` finds it. Each property of the control therefore needs two routes to the strip: one when the property changes, and one when the strip first appears. Today the second route exists only for `TabStripPlacement`, and the first route is incomplete for some of the layout properties. These gaps look like separate faults, but they share this cause, so I want to handle them together.

I start with `ShowTabs`. Its change handler only calls `InvalidateArrange`, on the stated grounds that tab visibility affects nothing but arrangement. That is not true, because the measure pass subtracts the strip's `DesiredSize` from the content size without looking at `ShowTabs`. The arrange pass does look at it, but only to choose the size it hands to `base.ArrangeOverride`. Its own comment says that the strip is arranged even when the tabs are hidden.

Take an 800x600 control with a top strip 40 high and `ShowTabs` set to false. At present the content is measured at 800x560, then arranged at 800x600, and the method returns 800x560. That is two different answers for one page, while the strip still holds its 40 units. Once the strip is collapsed, its `DesiredSize` is zero, so the content is measured at 800x600, arranged at 800x600, and 800x600 is returned.

Collapsing the strip through `Visibility` is better than adding `ShowTabs` tests to both layout passes. A collapsed element measures to zero, so the existing subtractions give the right result and the special branch at the end of the arrange pass can disappear. It also removes the strip from the screen and from hit testing, which a smaller rectangle alone does not guarantee. With the tabs visible, the 800x600 case still returns 800x560, because I keep the convention of returning the page size.

Placement has a different gap. `OnTabStripPlacementChanged` also only invalidates arrangement, and the comment in `OnApplyTemplate` says that the placement is pushed once and the presenter does not read it again. After a run-time change the control lays out for the new side while the strip still holds the old placement and the old desired size.

Suppose the strip measures 500x40 at the top and the placement changes to `Left`. A side strip takes its desired width from the page, so at present the stale 500 comes off the 800, and the page is left 300 wide. With the new value pushed and the strip measured again, it reports a size for its new orientation. If that is 120 wide, the page gets 680x600, which matches the example already given in the measure comment.

Invalidating the control alone is not enough for this. The strip would be offered the same available size as before, and a layout system may answer such a call from the cached result. I therefore invalidate the strip's own measure as well as the control's. I also keep an explicit `InvalidateArrange`, since a move from top to bottom can leave every size unchanged and still needs a new position. `TabRotation` goes through the same helper, because rotated headers probably have different extents.

The next gap concerns settings made before the template loads, which is the normal order when properties come from markup. The change handlers skip a null `tabHeaders`, and `OnApplyTemplate` then assigns only the host and the placement before calling `SetTabHeaders`. I push `ScrollStep`, `ShowNavigationButtons` and the strip's visibility at the same point. `SetTabHeaders` may already forward some of these, which has to be checked, but assigning the same value twice does no harm. I place the assignments before that call, so that the strip is configured when it is handed over.

The add button needs more care, because it belongs to the strip's own template. When the control's `OnApplyTemplate` runs, `tabHeaders.AddButton` is probably still null, so assigning its visibility there would miss it. I record that the setting is pending and apply it after the strip's first measure, which is when the strip's template loads. If the strip is collapsed from the start, the pending state simply lasts until the strip is shown and measured.

Applying the add button's visibility on every measure would be simpler, but I reject it. Something else may also control that button, and a measure pass that keeps rewriting it could overrule that code or restart layout repeatedly. With the flag, the value is applied once per template and afterwards only when `ShowCreateNewTab` changes. The strip is measured a second time after the pending value is applied, because a button that appears or disappears changes the strip's size. Templates without an add button still work, since the flag just stays set.

Close buttons show the same ordering problem from the item's side. In `DiagramTabItem.OnApplyTemplate`, the close button is touched only if the host's `ShowTabCloseButtons` is true. If it is false, `closeButton` keeps whatever visibility the template gives it, so a template with a visible button shows one that the host forbids. `OnShowCloseButtonChanged` already combines both conditions correctly, so I move that rule into one method and call it from both places. An item without a host is still left alone.

That correction creates a dependency in the other direction. Suppose the host forbids close buttons while an item's `ShowCloseButton` is true, so the item's button is now collapsed when its template loads. When the host later allows close buttons, it assigns true to a property that is already true, which raises no change, and the button would stay hidden. `OnShowTabCloseButtonsChanged` therefore refreshes each item explicitly after the assignment. I leave the assignment itself in place, so toggling the host still overwrites each item's own value as it does now.

There is one consequence to check before merging. Default values now reach the strip as well, so if the control and the strip disagree on the default `ScrollStep` or on the navigation buttons, the control's value wins. The same applies to an add button that the strip's template shows while `ShowCreateNewTab` is false. That is what the properties promise, but it can alter how an existing page looks. I do not touch where `base.ArrangeOverride` positions the content, because that probably depends on the control template.

Tests need a live visual tree on the UI thread. They should set each property both before and after the template loads and compare the strip's state in the two cases. They should also check that hiding and showing a 40-high strip at 800x600 moves the page between 800x600 and 800x560, and that changing the placement updates the strip's placement and its desired size. For close buttons, the sequence to pin down is a tab loaded while the host forbids them, followed by the host allowing them: the button must be collapsed first and visible afterwards.

@@ -18,6 +18,10 @@
 	{
 		DiagramTabHeaderPresenter tabHeaders;
 
+		// True while ShowCreateNewTab still has to be applied to the add button, which exists only
+		// after the header template is loaded.
+		bool addButtonPending;
+
 		public DiagramTabControl()
 		{
 			this.DefaultStyleKey = typeof(DiagramTabControl);
@@ -28,9 +32,10 @@
 		/// </summary>
 		protected void OnShowTabsChanged(bool oldValue, bool newValue)
 		{
-			// Placement, rotation and tab visibility only change layout, so a new arrange pass is
-			// enough.
-			InvalidateArrange();
+			// A collapsed strip has no desired size, so hidden tabs take no space from the page.
+			if (tabHeaders != null)
+				tabHeaders.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+			InvalidateTabStrip();
 		}
 
 		/// <summary>
@@ -39,12 +44,16 @@
 		protected void OnShowTabCloseButtonsChanged(bool oldValue, bool newValue)
 		{
 			// This and the other change handlers skip the headers until the template has
-			// supplied PART_TabHeaders.
+			// supplied PART_TabHeaders. OnApplyTemplate applies the strip settings made before
+			// that, and each item reads ShowTabCloseButtons when its own template is loaded.
 			if (tabHeaders == null)
 				return;
 			foreach (DiagramTabItem item in tabHeaders.Children)
 			{
 				item.ShowCloseButton = newValue;
+				// An item that already holds the new value raises no change, so its button is
+				// refreshed explicitly.
+				item.UpdateCloseButton();
 			}
 		}
 
@@ -53,9 +62,8 @@
 		/// </summary>
 		protected void OnShowCreateNewTabChanged(bool oldValue, bool newValue)
 		{
-			// The add button is optional in the header template, so a missing one is skipped.
-			if (tabHeaders != null && tabHeaders.AddButton != null)
-				tabHeaders.AddButton.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+			if (tabHeaders != null)
+				UpdateAddButton();
 		}
 
 		/// <summary>
@@ -72,7 +80,11 @@
 		/// </summary>
 		protected void OnTabStripPlacementChanged(ShowTabsInPlacement oldValue, ShowTabsInPlacement newValue)
 		{
-			InvalidateArrange();
+			// The header presenter does not read the placement from this control, so it is pushed
+			// on every change.
+			if (tabHeaders != null)
+				tabHeaders.TabStripPlacement = newValue;
+			InvalidateTabStrip();
 		}
 
 		/// <summary>
@@ -80,7 +92,8 @@
 		/// </summary>
 		protected void OnTabRotationChanged(double oldValue, double newValue)
 		{
-			InvalidateArrange();
+			// Rotated headers can need a strip of a different size.
+			InvalidateTabStrip();
 		}
 
 		/// <summary>
@@ -105,10 +118,58 @@
 			if (tabHeaders != null)
 			{
 				tabHeaders.TabHost = this;
-				// The strip placement is pushed once here; the header presenter does not read it
-				// again from this control.
+				// The change handlers skip a missing strip, so the values set before the template
+				// was loaded are pushed here. Later changes are pushed by the handlers.
 				tabHeaders.TabStripPlacement = TabStripPlacement;
+				tabHeaders.ShowNavigationButtons = ShowNavigationButtons;
+				tabHeaders.ScrollStep = ScrollStep;
+				tabHeaders.Visibility = ShowTabs ? Visibility.Visible : Visibility.Collapsed;
+				UpdateAddButton();
 				SetTabHeaders(tabHeaders);
+			}
+		}
+
+		/// <summary>
+		/// Requests a new layout of both the header strip and the page.
+		/// </summary>
+		void InvalidateTabStrip()
+		{
+			// The strip is invalidated on its own, because measuring it again with an unchanged
+			// available size could otherwise return its previous desired size.
+			if (tabHeaders != null)
+				tabHeaders.InvalidateMeasure();
+
+			// The strip can change sides without any size changing, so arrange is requested too.
+			InvalidateMeasure();
+			InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Applies <see cref="ShowCreateNewTab"/> to the add button, or leaves it pending while
+		/// there is no add button.
+		/// </summary>
+		void UpdateAddButton()
+		{
+			// The add button is optional in the header template. If it is missing, the setting
+			// stays pending and nothing else happens.
+			addButtonPending = tabHeaders.AddButton == null;
+			if (!addButtonPending)
+				tabHeaders.AddButton.Visibility = ShowCreateNewTab ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Measures the header strip and applies the setting that waits for its template.
+		/// </summary>
+		void MeasureTabHeaders(Size availableSize)
+		{
+			tabHeaders.Measure(availableSize);
+
+			// The first measure loads the header template and with it the add button. Showing or
+			// hiding the button changes the size of the strip, so the strip is measured again.
+			if (addButtonPending && tabHeaders.AddButton != null)
+			{
+				UpdateAddButton();
+				tabHeaders.Measure(availableSize);
 			}
 		}
 
@@ -133,7 +194,7 @@
 			{
 				// A side strip takes width away from the page. For example, an available size of
 				// 800x600 with a header 120 wide leaves 680x600 for content and reports 800x600.
-				tabHeaders.Measure(availableSize);
+				MeasureTabHeaders(availableSize);
 
 				Size contentSize = new Size(availableSize.Width - tabHeaders.DesiredSize.Width,
 					availableSize.Height);
@@ -148,7 +209,7 @@
 			{
 				// A top or bottom strip takes height instead. For example, 800x600 with a header
 				// 40 high leaves 800x560 for content.
-				tabHeaders.Measure(availableSize);
+				MeasureTabHeaders(availableSize);
 
 				Size contentSize = new Size(availableSize.Width,
 					availableSize.Height - tabHeaders.DesiredSize.Height);
@@ -195,20 +256,14 @@
 					break;
 			}
 
-			// The header strip is arranged even when tabs are hidden. In that case the content
-			// gets the full final size and is not offset by the strip.
-			if (!ShowTabs)
-			{
-				base.ArrangeOverride(finalSize);
-			}
-			else
-			{
-				base.ArrangeOverride(new Size(pageRight - pageLeft, pageBottom - pageTop));
-			}
+			// When tabs are hidden the strip is collapsed and its desired size is zero, so the
+			// page is the full final size.
+			Size pageSize = new Size(pageRight - pageLeft, pageBottom - pageTop);
+			base.ArrangeOverride(pageSize);
 
 			// The page size is returned, not finalSize. For example, 800x600 with a top strip 40
-			// high returns 800x560.
-			return new Size(pageRight - pageLeft, pageBottom - pageTop);
+			// high returns 800x560, and 800x600 when the tabs are hidden.
+			return pageSize;
 		}
 	}
 
@@ -222,14 +277,7 @@
 		/// </summary>
 		protected void OnShowCloseButtonChanged(bool oldValue, bool newValue)
 		{
-			// The host is reached through the items control's Parent. A null host leaves the
-			// close button untouched; otherwise it is shown only when the host allows close buttons.
-			DiagramTabControl tabHost = ItemsControl.ItemsControlFromItemContainer(this)?.Parent as DiagramTabControl;
-            if (tabHost != null)
-			{
-				if (closeButton != null)
-					closeButton.Visibility = newValue && tabHost.ShowTabCloseButtons ? Visibility.Visible : Visibility.Collapsed;
-			}
+			UpdateCloseButton();
 		}
 
 		/// <summary>
@@ -252,14 +300,26 @@
 
 			closeButton = (ButtonBase)GetTemplateChild("PART_Close");
 
-			// The close button is shown only when both the host allows close buttons and this
-			// item's ShowCloseButton is true.
+			UpdateCloseButton();
+		}
+
+		/// <summary>
+		/// Shows the close button when both the host allows close buttons and this item's
+		/// <see cref="ShowCloseButton"/> is true, and hides it otherwise.
+		/// </summary>
+		internal void UpdateCloseButton()
+		{
+			// The button is missing until the template is applied, and the template may omit it.
+			if (closeButton == null)
+				return;
+
+			// The host is reached through the items control's Parent. A null host leaves the
+			// close button untouched.
 			DiagramTabControl tabHost = ItemsControl.ItemsControlFromItemContainer(this)?.Parent as DiagramTabControl;
-            if (tabHost?.ShowTabCloseButtons == true)
-			{
-				if (closeButton != null)
-					closeButton.Visibility = ShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
-			}
+			if (tabHost == null)
+				return;
+
+			closeButton.Visibility = ShowCloseButton && tabHost.ShowTabCloseButtons ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 
